An enemy on the minimap disappears as soon as the map next refreshes after the radar, ping or threat that revealed it ends, so a brief loss of contact wipes out what the player has just learned. Let the game choose how many seconds such an enemy stays marked at the place it was last seen. The remembered marker must not follow the enemy, and jamming must still hide it at once. Other code should be able to tell how current a marker is, so it can fade it. Unless a time is set, the map behaves as today.

The visibility decision for other players sits in UpdatePlayerVisibility, and it has no memory. Allies always show, a player who is spotted but not pinged is hidden, and everyone else shows exactly when inEnemyRadar is set, threatLevel is above zero or isPinged is set. When the last of those three turns false, the next pass calls ShowPlayer with false and the enemy is gone from the map. Nothing in PlayerRadarEntry records that there was a contact a moment ago.

That is harsh in play. An enemy skirting the edge of the radar, or a threat count that moves between one and zero, makes the marker come and go with each change. I know that RadarReceiverRegistry calls AddThreat with 1 and -1 as players move in and out of range, so a count hovering around zero is an ordinary situation. The player loses the useful part, which is where the enemy was when last detected.

What I want is a period during which a lost contact stays on the map, frozen where it was last drawn. The length belongs to whoever configures the match, so I take it through a setter beside the other Set methods and start it at zero. At zero the map has to do what it does now, because nothing that exists today asks for the new behaviour.

The simplest record is a timestamp per player. Each pass that finds a live contact stores Time.time in the entry, and a pass that finds none compares the current time with it. I prefer this to a countdown, which would need a time step handed down into a pass that runs only every tenth frame, according to the header comment. I also prefer it to starting a separate task per lost contact, because each would have to be stopped when contact returns or the player is removed.

Elapsed time alone is not enough to decide. A fresh entry has a lastContactTime of zero, so early in a session an enemy nobody has detected would look recently seen if only the clock were checked. I therefore also require that the player is showing already. An enemy can linger only as the continuation of a marker that is on the map, never as a new one. This relies on ShowPlayer keeping isVisible in step with what it is told, which it probably does, since IsPlayerVisible reads that same flag.

Take a linger of 3 seconds and an enemy whose last pass with contact is at time 20.0. Today the first pass after contact ends evaluates all three conditions to false and hides the marker. With the new rule, a pass at 21.5 sees 1.5 seconds elapsed, which is less than 3, so the marker stays. A pass at 23.0 sees exactly 3, the strict comparison fails, and the marker is hidden. The time counts from the last pass that saw the enemy, not from the precise moment the event arrived, so the end is only as fine as the refresh interval. That is good enough for a map hint.

With the linger at zero, the same enemy gives an elapsed time of zero or more, and that is never less than zero. The marker is hidden on the very pass that hides it today. A negative setting behaves the same way in this comparison, so the setter does not have to reject or adjust it.

Keeping the marker visible is only half of the job. UpdatePlayerForMap moves the sprite of every visible player to the body's current position, so extending visibility alone would let the map track an enemy nobody can detect. That would be a longer radar rather than a memory. The entry therefore carries a flag saying that it is only lingering, and the map update returns early for it just as it does for a hidden player. Visibility is settled before the position is, as the header's order of recomputing and then moving suggests, so the sprite stops on the same pass that notices the loss.

Jamming needs a deliberate choice. The branch for a player who is spotted and not pinged runs before the contact test and hides the player, and RadarJammerTracker drives that state through SetSpotted. I leave the branch ahead of the linger, so a jammed enemy vanishes at once even if it was detected a moment earlier. Since the marker is then no longer visible, the end of jamming does not bring an old position back; a new contact is needed. Clearing the linger flag there keeps the entry consistent.

Regaining contact is the plain path. When any of the three sources is true again, the timestamp is refreshed, the flag is cleared and the same pass moves the sprite to the true position. A contact that flickers inside the linger period never hides the marker, which is the steadiness I am after. Allies return before any of this and are untouched by the setting.

A remembered marker looks just like a live one unless something can tell them apart. I do not want to assume a fading call on the view, because I know of none. Instead the controller offers a number: 1 while the marker is live, falling towards 0 as the linger runs out, and 0 for hidden or unknown players. In the example it gives 0.5 at 21.5. A plain yes or no would support a different icon but not a fade, and the number covers both.

That calculation divides by the linger time, and the setting can be changed to zero while a marker is still lingering, before the next pass hides it. With game time stopped the elapsed time could be zero as well, and zero over zero is not a usable fraction. So a lingering marker under a setting of zero or less reports 0 straight away, and the remaining cases are clamped to the range from 0 to 1.

IsPlayerVisible keeps its meaning of being shown on the map, so with a linger set it also returns true for remembered contacts. I considered making it report only live contacts, but then it would disagree with what the player sees, and the freshness value already separates the two. That deserves a comment on the method, because anyone using it for more than display should know. The header summary also needs to mention the linger, since the listed flags stop being the whole story.

Tests should pin the default first: with no time set, losing contact hides the enemy on the next pass. With 3 seconds set, they should check that the marker stays at 21.5 without a sprite update even though the body has moved, is hidden at 23.0, and follows again if contact returns in between. They should also cover an enemy never detected staying hidden early in a session, jamming cutting a linger short with no marker returning afterwards, and freshness values of 1, 0.5 and 0. Pausing game time holds the linger too, because Time.time stands still, and I consider that correct for a match map.

@@ -4,7 +4,9 @@
  * them when disabled. Setting up the local player places the base markers and starts a coroutine
  * that moves the local sprite each frame and, every tenth frame, recomputes which other players
  * show and moves them. Enemy visibility comes from flags kept per player in PlayerRadarEntry:
- * inside the local player's longest-range radar, spotted, pinged, threat. The view, camera and
+ * inside the local player's longest-range radar, spotted, pinged, threat. An enemy whose contact
+ * is lost can stay on the map, at the position last drawn, for the time given to
+ * SetContactLinger; by default it is hidden on the next pass. The view, camera and
  * world bounds must be set before the local player is set up, since that path and the coroutine
  * read them.
  */
@@ -55,6 +57,11 @@
 	CubeEnemyRadar currentRadar;
 	TaskRoutine _onUpdateTask;
 	SimulationCamera _minimapCamera;
+	/// <summary>
+	/// Seconds an enemy stays on the map after its last live contact; zero hides it on the next
+	/// visibility pass.
+	/// </summary>
+	float _contactLingerSeconds = 0.0f;
 	/// <summary>
 	/// Set once the local player is removed; afterwards RemovePlayer ignores calls because
 	/// everything is already cleared.
@@ -149,6 +156,16 @@
 
 	}
 
+	/// <summary>
+	/// Sets how long an enemy stays marked at its last known position once radar, threat and ping
+	/// have all ended. Zero or less turns this off. May be called at any time; markers already
+	/// lingering follow the new value from the next visibility pass.
+	/// </summary>
+	public void SetContactLinger(float seconds)
+	{
+		_contactLingerSeconds = seconds;
+	}
+
 	public void SetMapTexture(Texture minimapTexture)
 	{
 		_minimapTexture = minimapTexture;
@@ -426,8 +443,8 @@
 	{
 		PlayerRadarEntry data = _players[playerID];
 
-		// Priority: allies always show; a spotted player not pinged stays hidden; otherwise radar,
-		// any positive threat or a ping makes them show.
+		// Priority: allies always show; a spotted player not pinged is hidden at once, even while
+		// lingering; otherwise a live contact shows, and a lost one shows until its linger ends.
 		if(PlayerData.IsAlly(playerID))
 		{
 			ShowPlayer(data, true);
@@ -436,19 +453,45 @@
 
 		if(data.isSpotted && !data.isPinged)
 		{
+			data.isLingering = false;
 			ShowPlayer(data, false);
 			return;
 		}
 
-		ShowPlayer(data, data.inEnemyRadar || data.threatLevel > 0 || data.isPinged);
+		if(HasLiveContact(data))
+		{
+			data.lastContactTime = Time.time;
+			data.isLingering = false;
+			ShowPlayer(data, true);
+			return;
+		}
+
+		data.isLingering = ShouldLinger(data);
+		ShowPlayer(data, data.isLingering);
+	}
+
+	/// <summary>
+	/// Radar, any positive threat or a ping counts as a live contact.
+	/// </summary>
+	bool HasLiveContact(PlayerRadarEntry data)
+	{
+		return data.inEnemyRadar || data.threatLevel > 0 || data.isPinged;
+	}
+
+	bool ShouldLinger(PlayerRadarEntry data)
+	{
+		// Only a marker already on the map can linger, so an enemy that was never detected, or was
+		// hidden by jamming, does not appear because of the clock alone.
+		return data.isVisible && Time.time - data.lastContactTime < _contactLingerSeconds;
 	}
 
 	void UpdatePlayerForMap(int playerID) 
 	{
 		PlayerRadarEntry data = _players[playerID]; 
 
-		// Hidden players keep their last sprite position; enemies are drawn without rotation.
-		if(!data.isVisible)
+		// Hidden players keep their last sprite position, and so do lingering ones: moving them
+		// would give away an enemy nobody detects. Enemies are drawn without rotation.
+		if(!data.isVisible || data.isLingering)
 		{
 			return;
 		}
@@ -476,6 +519,37 @@
 		}
 	}
 
+	/// <summary>
+	/// How current a player's marker is: 1 while it follows the player, falling towards 0 as the
+	/// linger runs out, and 0 for a hidden or unknown player. Meant for fading the marker.
+	/// </summary>
+	public float GetContactFreshness(int playerID)
+	{
+		PlayerRadarEntry data;
+		if(!_players.TryGetValue(playerID, out data) || !data.isVisible)
+		{
+			return 0.0f;
+		}
+
+		if(!data.isLingering)
+		{
+			return 1.0f;
+		}
+
+		// The linger can be switched off while a marker still waits for the pass that hides it.
+		if(_contactLingerSeconds <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float elapsed = Time.time - data.lastContactTime;
+		return Mathf.Clamp01(1.0f - elapsed / _contactLingerSeconds);
+	}
+
+	/// <summary>
+	/// True for every player shown on the map, including one lingering at its last known position;
+	/// GetContactFreshness tells the two apart.
+	/// </summary>
 	public bool IsPlayerVisible(int playerID)
     	{
         		return 	_players.ContainsKey(playerID) && _players[playerID].isVisible;
@@ -519,6 +593,14 @@
 		public int threatLevel;
 		public bool isSpotted;
 		public bool isPinged;
+		/// <summary>
+		/// True while the player shows only because its contact was lost a short time ago.
+		/// </summary>
+		public bool isLingering;
+		/// <summary>
+		/// Time.time of the last visibility pass that found a live contact; zero before the first.
+		/// </summary>
+		public float lastContactTime;
 		public Rigidbody body;
 	}
 }
